The NVMe helper loads its native health library for a single call and is meant to free it straight afterwards. Today it only frees the library when the exported call returns normally. If the export cannot be found, or the native call throws, the error is logged and reported, but the library stays loaded. Each later drive lookup then adds another reference that is never released, and the library file stays locked while the process runs. Once the library has been loaded, it should be released on every path, without changing what callers get back or what gets reported.

GetNVMEDriverData declares dllHandle inside the try and assigns it from LoadLibrary there. When the handle is non-zero, it asks GetProcAddress for "GetNvmeInfo", wraps the pointer with Marshal.GetDelegateForFunctionPointer and calls it. Only after that does it call FreeLibrary and log its result. All of this sits inside one try whose catch logs the message and writes an event log entry with ProvGetNvmeInfoThrowsException. Any exception between LoadLibrary and FreeLibrary therefore skips the release.

Two realistic paths lead there. If the library is present and signed but does not export GetNvmeInfo, GetProcAddress returns IntPtr.Zero, and GetDelegateForFunctionPointer rejects a null pointer by throwing. If the export exists but the native code fails in a way the runtime surfaces as a managed exception, the call to getNvmeInfo throws. In both cases the handle is dropped while the module's reference count stays raised. The disk provider creates one helper and calls GetNVMEData once per physical disk from its WMI loop. A machine with three disks on the missing-export path therefore ends one collection with a reference count of three on the library, none of which is ever released. Windows keeps a loaded module's file open, so replacing the library in the provider data source folder probably fails until the process exits.

The fix is to hoist the handle out of the try, start it at IntPtr.Zero, and move the FreeLibrary call and its debug message into a finally block guarded by dllHandle != IntPtr.Zero. The finally runs after a normal return, after the catch has handled an exception, and never frees a handle that was never obtained. The guard matters because LoadLibrary returning zero already leads to the "Dll not loaded successfully" branch, and FreeLibrary must not be handed a null module.

I considered adding an explicit check for a zero export pointer, logging it and skipping the delegate. That would remove the exception on the missing-export path. It would also stop that case from reaching the catch, and so stop the error log line and the event log entry that operators get today. Whether that reporting is wanted is a separate question. The leak does not depend on it, so I leave the missing-export path throwing into the existing catch and only make sure the library is released afterwards.

What callers see stays the same. The returned struct is still default when the call throws and filled when it succeeds, and errorString is still assigned after the try. The catch still logs at error level and writes the same event entry. On success the debug messages appear in the same order as before: load, then the FreeLibrary result. On an exception the FreeLibrary result now follows the error and event log lines, where before it was never logged. Comments that describe the library as freed right after the call need new wording, both in the file header and next to LoadLibrary, and the catch comment should mention that the finally still frees the library.

One edge case: FreeLibrary and the debug log now run in the finally, outside the catch. If either threw, the exception would propagate instead of being swallowed. FreeLibrary is a plain P/Invoke that returns a bool and the logger is already used throughout without protection, so I accept that rather than nesting another try.

Take a signed library with no GetNvmeInfo export and a drive such as "\\.\PHYSICALDRIVE0". Under the present lines, LoadLibrary returns a handle, GetDelegateForFunctionPointer throws, the catch logs and writes the event, the struct comes back with DRIVEFOUND 0 and the module stays loaded. Under the new lines the same log and event appear, the same default struct comes back, and the finally calls FreeLibrary and logs its result. With a path where LoadLibrary returns IntPtr.Zero, both versions log the not-loaded message and return the default struct, and the new finally does nothing.

A test should pin down that a library lacking the export leaves the module unloaded after GetNVMEDriverData returns, that the returned DRIVEFOUND is still 0 and the error string empty, and that an unloadable path never reaches FreeLibrary. The existing check that GetNVMEData yields DRIVEFOUND 0 for the test drive should keep passing.

@@ -2,9 +2,9 @@
  * Reads NVMe identity and health data for one drive through a native library loaded at run time.
  * GetNVMEData runs its steps in order: a Windows version check via WMI, locating the
  * architecture-specific NVMEHealthInfo DLL, verifying its signature against a stored value, then
- * loading it, calling the exported GetNvmeInfo to fill an NVMEHealth struct, and freeing it. If
- * any step stops early, the caller gets a default struct with DRIVEFOUND 0, which the disk
- * provider treats as no NVMe data.
+ * loading it, calling the exported GetNvmeInfo to fill an NVMEHealth struct, and freeing it on
+ * every path once it has been loaded. If any step stops early, the caller gets a default struct
+ * with DRIVEFOUND 0, which the disk provider treats as no NVMe data.
  */
 using IXVEVO.TouchpointAnalyticsClient.Commons.LogWrapper;
 using IXVEVO.TouchpointAnalyticsClient.Commons.Objects;
@@ -247,10 +247,13 @@
         {
             NVMEHealth nvmeHealth = default(NVMEHealth);
             string error = string.Empty;
+            // Declared outside the try so the finally block can free the library on every path.
+            IntPtr dllHandle = IntPtr.Zero;
             try
             {
-                // The library is loaded for this one call and freed right after it.
-                IntPtr dllHandle = LoadLibrary(nvmeHealthInfoDllPath);
+                // The library is loaded for this one call and freed in the finally block below,
+                // even when the export is missing or the native call throws.
+                dllHandle = LoadLibrary(nvmeHealthInfoDllPath);
 
                 if (dllHandle != IntPtr.Zero)
                 {
@@ -261,10 +264,6 @@
 
                     // Fills nvmeHealth in place and sets error from the out BSTR.
                     getNvmeInfo(driveName, out error, ref nvmeHealth);
-
-                    var freeLibraryFunctionResult = FreeLibrary(dllHandle);
-
-                    LOG.Debug("Free Libarry function retuned " + freeLibraryFunctionResult);
                 }
                 else
                 {
@@ -274,9 +273,21 @@
             catch(Exception e)
             {
                 // The exception goes to the log and the Windows event log, and the struct is still
-                // returned for the caller to test DRIVEFOUND.
+                // returned for the caller to test DRIVEFOUND. The finally block still frees the
+                // library if it was loaded.
                 LOG.Error(e.Message);
                 EventLogUtils.WriteEntryInEvents(e.Message, EventLogEntryType.Information, WindowsEventCodes.ProvGetNvmeInfoThrowsException, ProviderName, EventLogEntryType.Error);
+            }
+            finally
+            {
+                // Runs after a successful call, a missing export or a throwing native call alike,
+                // but only releases a handle that LoadLibrary actually returned.
+                if (dllHandle != IntPtr.Zero)
+                {
+                    var freeLibraryFunctionResult = FreeLibrary(dllHandle);
+
+                    LOG.Debug("Free Libarry function retuned " + freeLibraryFunctionResult);
+                }
             }
             // Stays empty if the library failed to load or the call threw before setting it.
             errorString = error;
